On a system that is not 64-bit, the check reports that the signing plugin only supports 64-bit systems, yet it still offers "安装". Choosing that command, or "修复" or "重装", goes straight to the download and install steps, and "重装" attempts an uninstall first. These three commands should stop on such a system before anything is downloaded or removed, report failure, and give the same 64-bit-only explanation the check gives. The check's own result and offered command should stay as they are. "卸载" must keep working there, so that a copy installed by mistake can still be removed.

The 64-bit rule is enforced in only one of the two places that need it. Check() calls 是否64位系统() and, when that is false, sets CheckResult to "该插件只支持64位系统！", sets Command to "安装" and returns PASS. Action() never asks the same question. For "安装" and "修复" it returns this.Action_安装() directly, and that method begins with the download. So the object tells the user the plugin cannot be used on this machine, offers to install it, and then tries to do so.

"重装" is the worst of the three. It calls Action_卸载(), ignores the result, and then calls Action_安装(). On an unsupported system that attempts to remove whatever is there and then fetches a package that the check has already declared unsuitable. How the installer itself behaves on such a machine is not something I can tell from this code. It may refuse, or it may leave files that do not load. Either way, the download and the run are wasted, and the clear explanation from the check can be followed by a less useful outcome.

The obvious place for a guard is the top of Action_安装(), since all three commands end there. That covers "安装" and "修复" but not "重装", because the uninstall has already been attempted by the time Action_安装() is entered. The user would lose an existing copy and then be told that a new one is not allowed. The test therefore belongs in Action(), ahead of each branch that leads to an install, and in the "重装" branch it has to come before the uninstall call. I put it in a small private method, Is允许安装(), so both branches share one decision and one way of reporting it.

Another option is to stop offering "安装" from Check() on these systems. I leave that alone. Whatever reads Command probably expects one of the known action names, and I would have to check how an empty or new value is handled before changing it. It would not be sufficient either, because Action() takes the command as an argument and can be called with "重装" whatever Command holds. Returning PASS there is deliberate according to the comment, so that stays too. I only extend the comment to say that the offered install will be refused.

Refusal means setting CheckResult and returning false. The message should be exactly the one Check() uses, so I move the text into a private constant, 仅支持64位提示, used by both. The wording does not change, and the two places cannot drift apart later.

Take a system where 是否64位系统() returns false. Today Action("安装") enters Action_安装() and starts Action_下载. With the guard it returns false at once and CheckResult is "该插件只支持64位系统！". Today Action("重装") calls Action_卸载() and then Action_安装(). With the guard neither is called, and the result and message are the same as for "安装". On a system where 是否64位系统() returns true, Is允许安装() returns true without touching CheckResult, and each command continues exactly as it does now, including the ignored uninstall result in "重装".

Two edges deserve attention. "卸载" stays unguarded, because someone who already installed the plugin on an unsupported machine needs a way to remove it, and unknown commands still return true. The other edge is that the three install commands now depend on 是否64位系统() giving an answer. If it cannot determine the width and returns false, the install is refused where it went ahead before, and if it throws, that now surfaces from Action() as well. Check() already relies on the same call, so the two at least agree with each other.

A test needs a way to control the architecture answer, which probably means running on a 32-bit virtual machine, since the method is public but not virtual. It should pin down that "安装", "修复" and "重装" each return false there with the shared message, that "重装" leaves an existing copy in place, that "卸载" still reaches the uninstall, and that Check() still returns PASS with Command "安装". On a 64-bit machine, all four commands should behave as before.

@@ -2,7 +2,8 @@
  * Decides whether a signing plugin is present and current on a 64-bit Windows machine, and runs
  * its install or uninstall on request. Check() chains the architecture test, the install test and
  * the version test, then sets CheckResult and sets Command to the action to offer next. Action()
- * carries that command out through the download-and-run and uninstall helpers.
+ * carries that command out through the download-and-run and uninstall helpers, but refuses every
+ * command that would install the plugin on a system that is not 64-bit.
  */
 using System.IO;
 using System.Management;
@@ -34,11 +35,12 @@
         public override 检查结果 Check()
         {
             // A non-64-bit system returns PASS with only an explanatory message, so it is never
-            // reported as a failure.
+            // reported as a failure. If the offered install is chosen anyway, Action() refuses it
+            // with the same message.
             if (!this.是否64位系统())
             {
                 this.Command = "安装";
-                this.CheckResult = "该插件只支持64位系统！";
+                this.CheckResult = 仅支持64位提示;
                 return 检查结果.PASS;
             }
             if (!this.CheckIs安装())
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// "修复" runs the same path as "安装"; unknown commands do nothing and report success.
+        /// "安装", "修复" and "重装" return false on a non-64-bit system, with the reason in
+        /// CheckResult. "卸载" is not restricted, so a copy installed by mistake can be removed.
         /// </summary>
         public override bool Action(string command, object param = null)
         {
@@ -70,12 +74,17 @@
             {
                 case "安装":
                 case "修复":
+                    if (!this.Is允许安装()) return false;
                     return this.Action_安装();
 
                 case "卸载":
                     return this.Action_卸载();
 
                 case "重装":
+                    // Tested before the uninstall, so that a refused reinstall leaves the
+                    // existing copy in place.
+                    if (!this.Is允许安装()) return false;
+
                     // The uninstall result is ignored, so a failed uninstall still proceeds to
                     // install.
                     this.Action_卸载();
@@ -84,6 +93,23 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Shown by the check and by a refused install, so that both give the same reason.
+        /// </summary>
+        private const string 仅支持64位提示 = "该插件只支持64位系统！";
+
+        /// <summary>
+        /// Tells whether an install may start on this machine. On a non-64-bit system it puts the
+        /// reason in CheckResult and returns false; otherwise CheckResult is left alone.
+        /// </summary>
+        private bool Is允许安装()
+        {
+            if (this.是否64位系统()) return true;
+
+            this.CheckResult = 仅支持64位提示;
+            return false;
         }
 
         private bool Action_安装()
